Counted RAM usage names work only where someone has spelled them out. "adpcmx8" and "admx8" are understood, but "celpx2", "melodyx3", "pcmx4" and "adpcm_sfxx2" each turn into a single unknown item, although the name without its count is perfectly valid. Users cannot guess which names take which counts. Let every known usage name take a count from x1 to x8, in either letter case. Forms that work today must give the same items and raw text, and unknown names or counts outside that range should still come back as one unknown item.

The cause sits in the table. Today a count is not something the converter understands; it is part of the spelling of a row. "adpcmx2" is known because a row with that text carries the value Adpcm and the count 2, and "celpx2" is unknown because the only counted row for celp is "celpx1". ConvertToEnum does nothing more than trim the text and compare it, ignoring case, with the text of each row.

The coverage is therefore uneven. The adpcm and adm names go up to x8, pcm stops at x3, melody, subband and sbc2 stop at x2, celp stops at x1, and names such as adpcm_qio or rt_play have no counted form at all. I find nothing in the rows that explains the differences as a rule, and the comment above the table describes "xN" as though it were general: N items of that type.

The limits do not look like protection against a bad scenario either. According to the comment on ConvertSingleCase, a count simply adds that many identical items, and a case is a list of names joined by plus signs. Writing "celp+celp" therefore asks for two Celp items already. If some combination is too much for a target, that judgement probably belongs to whatever consumes the model, and it has to cope with the long spelling anyway.

The smallest remedy is to add the missing rows. With eight counts for each name that makes the table several times longer, and every new usage name needs nine rows to be complete. The present gaps are what happens when that chore is done by hand, so I would rather read the count as a count and leave the table with one row per name.

I put the reading into a small helper, SplitCount, which looks at the last two characters of the trimmed name. If they are an x in either case followed by a digit from 1 to MaxCount, it hands back the part before the x and returns the digit. Otherwise it hands back the whole name and the count 1. ConvertToEnum then looks up the remaining part with the same case-insensitive string.Compare it uses now, so the matching of the names themselves does not shift.

A regular expression would do the splitting as well, but the check involves two characters, and plain indexing shows the boundaries more directly. The test that the x is at position 1 or later matters: a bare "x2" has nothing in front of the x, so it stays whole and falls through to the unknown result, as it does now.

MaxCount is 8 because that is the highest count any row offers today. Some ceiling is needed, since the count decides how many items go into the scenario, and an open-ended number would let a typing slip build a huge list. Keeping 8 also means "adpcmx9" remains one Unknown item. The helper reads one digit only, so the constant cannot usefully go above 9, and I say so beside it.

The raw text needs care. At present a match returns the row itself, so " ADPCMx2" yields the text "adpcmx2", not "adpcm". Once the counted rows are gone, returning the row's text alone would silently lose the suffix, and any later message that quotes the raw text would change. So I append the suffix as the user gave it, lowercased, to the row's text. A bare "adpcm" has an empty suffix and keeps its text, while "adpcmx1" stays "adpcmx1".

Taking " ADPCMx2" through both versions: now it is trimmed and matches the "adpcmx2" row, giving the text "adpcmx2", the value Adpcm and the count 2. Afterwards it is trimmed to "ADPCMx2", split into "ADPCM" and 2, matched against the "adpcm" row, and returned as "adpcmx2", Adpcm and 2. The result is identical. For "celpx2", the present lookup finds no row and returns one Unknown item with the text "celpx2"; the new one splits off 2, finds "celp", and returns "celpx2", Celp and 2.

Names that end in x, or in a digit, are where a careless split would go wrong. "adpcm_sfx" ends in "fx", so the character before the last is not an x and nothing is taken off. "sbc2" ends in "c2", which is also left alone, while "sbc2x2" gives "sbc2" and 2. "adpcm_sfxx2" becomes "adpcm_sfx" with the count 2. The single-x slip "adpcm_sfx2" splits into "adpcm_sf", which is no row, and so it stays unknown. This does put one condition on future rows: a name ending in x and a digit in range could never be matched, and the comment on the table should state it.

Counts outside the range need no separate error path. For "pcmx0" the digit is below 1 and for "pcmx9" it is above MaxCount, so both keep their full text and miss the table. "pcmx12" has a 1 where the x would have to be, with the same outcome. "foox3" does lose its suffix for the lookup, but the unknown branch returns the original text with the count 1, not the stripped name, so it still becomes one item with its untrimmed spelling. I leave that branch exactly as it is.

I keep key_t as both the row type and the result type. That leaves a count of 1 in every row, which is slightly redundant, but it describes what a bare name stands for, and ConvertToEnum can go on returning the same struct. A second struct just for the rows would mean rewriting every remaining line of the table to drop one column, and nobody would gain any behaviour from it. A sentence on key_t explains the two roles.

What a user notices is confined to names that are unknown today. "melodyx3", "pcmx4" and "rt_playx2" change from one Unknown item to several items of the proper type. If later code reports Unknown items as errors, which it probably does, those reports disappear for these spellings, and that is the aim. TryConvertFrom still starts with CheckFormat, and I have no reason to touch that check, since a counted name is an ordinary word to it in the forms that already work.

A test should pin the old spellings first: each counted form that has a row today gives the same value, count and raw text, including an uppercase X. Next come the new ones, with "celpx2" giving two Celp items and "adpcm_sfxx2" two Adpcm_Sfx items. Finally the refusals: "adpcmx0", "adpcmx9", "adpcm_sfx2", "x2" and "foox3" each give exactly one Unknown item whose raw text is what was typed.

@@ -2,8 +2,9 @@
  * Parses a RAM usage option into a RamUsageModel. The text is a comma-separated list of cases, and
  * each case is a plus-joined list of usage names. TryConvertFrom checks the whole form, then
  * splits it into cases; ConvertSingleCase splits each case into names, and ConvertToEnum looks
- * each name up in the map. Every case and item gets a location offset by its column inside the
- * option text, so later errors can point at the exact name.
+ * each name up in the map, less any repeat count that SplitCount takes off it. Every case and
+ * item gets a location offset by its column inside the option text, so later errors can point at
+ * the exact name.
  */
 using Quaneno.Core;
 using Quaneno.QCode.Compiler.Model;
@@ -17,6 +18,12 @@
 {
 	class RamUsageConverter : IOptionValueConverter
 	{
+		/// <summary>
+		/// Highest repeat count a usage name may carry. SplitCount reads a single digit, so a value
+		/// above 9 would have no effect.
+		/// </summary>
+		const int MaxCount = 8;
+
 		public bool TryConvertFrom(string value, ITextLocation location, IErrorCollect ec, out object result)
 		{
 			if (!CheckFormat(value))
@@ -65,7 +72,8 @@
 		/// <summary>
 		/// A name whose count is above one adds that many identical items to the scenario. For
 		/// example, "adpcmx3+pcm" gives three Adpcm items sharing one location, followed by one Pcm
-		/// item.
+		/// item. Every known name takes a count, so "celpx2" adds two Celp items just as
+		/// "celp+celp" does, only with one shared location.
 		/// </summary>
 		private RamUsageConditionModel ConvertSingleCase(ITextLocation location, string text)
 		{
@@ -85,7 +93,9 @@
 		}
 
 		/// <summary>
-		/// Pairs a usage name with its RamUsageType and the number of items it stands for.
+		/// Pairs a usage name with its RamUsageType and the number of items it stands for. A row of
+		/// the map always has the count 1; the result of ConvertToEnum has the count that the option
+		/// text asks for.
 		/// </summary>
 		struct key_t
 		{
@@ -100,56 +110,71 @@
 			public int count;
 		}
 
+		/// <summary>
+		/// Takes a repeat count, an "x" in either case and a digit from 1 to MaxCount, off the end
+		/// of a trimmed name and returns it. Without such an ending the name stays whole and the
+		/// count is 1.
+		/// </summary>
+		private static int SplitCount(string text, out string name)
+		{
+			name = text;
+			var mark = text.Length - 2;
+			if (mark < 1 || char.ToLowerInvariant(text[mark]) != 'x')
+			{
+				return 1;
+			}
+
+			var count = text[mark + 1] - '0';
+			if (count < 1 || count > MaxCount)
+			{
+				return 1;
+			}
+
+			name = text.Substring(0, mark);
+			return count;
+		}
+
 		private RamUsageConverter.key_t ConvertToEnum(string text)
 		{
-			// The name is trimmed and compared ignoring case, so " ADPCMx2" matches "adpcmx2" and
-			// the returned RawText is the map's lowercase spelling. An unknown name is not an
-			// error here; it becomes one Unknown item that keeps its untrimmed text.
-			var ret = map.Where(o => string.Compare(text.Trim(), o.text, true) == 0);
+			// The name is trimmed, parted from its count and compared ignoring case, so " ADPCMx2"
+			// matches "adpcm" with the count 2. The returned RawText is the map's lowercase
+			// spelling followed by the count as given, here "adpcmx2". An unknown name or a count
+			// out of range is not an error here; it becomes one Unknown item that keeps its
+			// untrimmed text.
+			var trimmed = text.Trim();
+			string name;
+			var count = SplitCount(trimmed, out name);
+			var ret = map.Where(o => string.Compare(name, o.text, true) == 0);
 			if (ret.Any())
 			{
-				return ret.First();
+				var known = ret.First();
+				var suffix = trimmed.Substring(name.Length).ToLowerInvariant();
+				return new key_t(known.text + suffix, known.value, count);
 			}
 			
 			return new key_t(text, RamUsageType.Unknown, 1);
 		}
 
 		/// <summary>
-		/// A suffix "xN" means N items of that type, and each bare name equals its "x1" form, e.g.
-		/// "melody" and "melodyx1" both give one Melody.
+		/// One row per usage name, each standing for one item. Counted forms such as "melodyx2" have
+		/// no row of their own, because ConvertToEnum takes the count off before it looks here. A
+		/// name that itself ended in "x" and a digit from 1 to MaxCount could therefore never be
+		/// matched.
 		/// </summary>
 		readonly key_t[] map = new[]
 		{
 			new key_t("adpcm",RamUsageType.Adpcm,1),		
-			new key_t("adpcmx1",RamUsageType.Adpcm,1),		
-			new key_t("adpcmx2",RamUsageType.Adpcm,2),		
-			new key_t("adpcmx3",RamUsageType.Adpcm,3),		
-			new key_t("adpcmx4",RamUsageType.Adpcm,4),		
-			new key_t("adpcmx5",RamUsageType.Adpcm,5),		
-			new key_t("adpcmx6",RamUsageType.Adpcm,6),		
-			new key_t("adpcmx7",RamUsageType.Adpcm,7),		
-			new key_t("adpcmx8",RamUsageType.Adpcm,8),		
 			new key_t("adpcm_qio",RamUsageType.Adpcm_Qio,1),
 			new key_t("adpcm_sfx",RamUsageType.Adpcm_Sfx,1),
 			new key_t("celp",RamUsageType.Celp,1),			
-			new key_t("celpx1",RamUsageType.Celp,1),		
 			new key_t("celp_sfx",RamUsageType.Celp_Sfx,1),	
 			new key_t("melody",RamUsageType.Melody,1),		
-			new key_t("melodyx1",RamUsageType.Melody,1),	
-			new key_t("melodyx2",RamUsageType.Melody,2),	
 			new key_t("pcm",RamUsageType.Pcm,1),			
-			new key_t("pcmx1",RamUsageType.Pcm,1),			
-			new key_t("pcmx2",RamUsageType.Pcm,2),			
-			new key_t("pcmx3",RamUsageType.Pcm,3),			
 			new key_t("pcm_sfx",RamUsageType.Pcm_Sfx,1),	
 			new key_t("subband",RamUsageType.Subband,1),	
-			new key_t("subbandx1",RamUsageType.Subband,1),	
-			new key_t("subbandx2",RamUsageType.Subband,2),	
 			new key_t("subband_qio",RamUsageType.Subband_Qio,1),
 			new key_t("subband_sfx",RamUsageType.Subband_Sfx,1),
 			new key_t("sbc2",RamUsageType.Subband2,1),		
-			new key_t("sbc2x1",RamUsageType.Subband2,1),	
-			new key_t("sbc2x2",RamUsageType.Subband2,2),	
 			new key_t("sbc2_qio",RamUsageType.Subband2_Qio,1),
 			new key_t("rt_play",RamUsageType.RtPlay,1),		
 			new key_t("record",RamUsageType.Record,1),		
@@ -161,14 +186,6 @@
 			new key_t("animaltalk",RamUsageType.AdpcmAnimalTalk,1),	
 			new key_t("animaltalks",RamUsageType.AdpcmAnimalTalk,1),
 			new key_t("adm",RamUsageType.Adm,1),			
-			new key_t("admx1",RamUsageType.Adm,1),			
-			new key_t("admx2",RamUsageType.Adm,2),			
-			new key_t("admx3",RamUsageType.Adm,3),			
-			new key_t("admx4",RamUsageType.Adm,4),			
-			new key_t("admx5",RamUsageType.Adm,5),			
-			new key_t("admx6",RamUsageType.Adm,6),			
-			new key_t("admx7",RamUsageType.Adm,7),			
-			new key_t("admx8",RamUsageType.Adm,8),			
 			new key_t("adm_sfx",RamUsageType.Adm_Sfx,1),	
 			new key_t("adm_qio",RamUsageType.Adm_Qio,1),	
 		};
